The full ranking list gives its leading places no visual weight: first, second and third look exactly like fortieth, apart from the number. Players open this list to see who is on top, so those three rows should stand out. Show the rank number and player name in gold for first, silver for second and bronze for third. Every other rank must keep the label colours the row prefab already has. Rows are reused while the list scrolls, so a medal colour must never linger on a row that now shows another rank.

SetData fills a row with text, a hero face and a frame only. The name label receives sNameString, the level label receives sLevelString, and the two condition labels receive their own strings. No label colour is set there, so whatever colours the prefab carries apply to every rank alike. A first place and a fortieth place therefore differ only in the data they show, which is a weak result for a list whose main point is the top of the table.

The tint itself is easy; the ownership of the labels is what shapes the work. Clone hands over the source's label references instead of making new ones, so several components write into one set of widgets, and the row shows whichever filled it last. RankingBoardWnd calls Clone on the previous result and keeps the returned object, so clones can form a chain. If SetData only coloured the leading ranks and ignored the rest, a gold name written for rank 1 would still be gold when a component holding rank 12 filled the same labels. Each fill therefore has to write a colour in every case, including the ordinary one.

Writing the ordinary colour means knowing what it is. I could hard-code white, but that would overrule whatever the prefab's author picked, and the request is that other ranks look as they do now. So Create reads the colour of the ranking label and of the name label once, while the row is fresh and no data has been written into it, and keeps both values on the component. The number and the name get separate values because nothing says the prefab gives them the same colour.

Clone must copy those remembered values from the source component and not read the labels again. By the time a clone is made, the source may already have filled the labels, and if it held rank 1 the labels would be gold at that moment. Reading them then would record gold as the normal colour, and every later ordinary rank on that row would come out gold. Copying the stored pair avoids this, and it holds along a chain of clones because each link passes on the values recorded in Create. Awake is a poor place for the capture for a related reason: on a component added by AddComponent it would run before Clone has assigned the label references.

For the colours I use a small static array ordered by rank and index it with iRankingInt minus one. Anything outside the array falls back to the remembered colour. That covers ranks below the podium, and it also covers zero or a negative number, should the server ever use one for an unranked player, without a special case. I keep the array private and static, because it is the same for all rows and nothing in the request asks for it to be tuned per prefab.

Two examples show the effect. Suppose the prefab's name label is opaque white. With iRankingInt at 2, today the name stays white; afterwards the index is 1 and the name becomes the silver entry, 0.80, 0.84, 0.90, with alpha 1. With iRankingInt at 4, the index is 3, which equals the array's length, so the remembered white is returned and the name looks as it does now. If a component with rank 1 fills the row and one with rank 4 fills it next, the second fill puts white back over gold.

Alpha needs a little care. The podium colours are opaque by construction, while a prefab label could be partly transparent by design. I take the red, green and blue from the podium entry and keep the remembered alpha, so the tint changes hue and not how solid the label looks. One thing I cannot settle from here is inline colour codes in a player's name: the label would probably honour those over the tint, and I leave that alone.

For callers, Create, Clone and SetData keep their signatures, and the texts written are the same. The noticeable difference is the colour of two labels on three ranks. Create now touches the ranking and name labels, so a prefab without them would fail there and not on the first fill; SetData already needs the name label. The remembered colours start as white, so a component that went through neither factory still shows readable text.

A test should pin down the reuse case above all: create a row with rank 1, fill it, clone it with rank 4, fill the clone, and expect the prefab's colours on both labels. Filling the first component again should bring gold back. Beyond that, ranks 1, 2, 3, 4 and 0 cover both edges of the array, and a label with alpha 0.5 should still have 0.5 after a podium tint.

@@ -3,7 +3,9 @@
  * its centre and adds UIDragPanelContents so that dragging the row scrolls the list. Clone adds
  * another RankingObj to the same GameObject that shares every widget reference but keeps its own
  * data and centre. SetData writes this component's data into those shared widgets, so the row
- * shows whichever component filled it last.
+ * shows whichever component filled it last. Ranks one to three have their number and name tinted
+ * as podium places, and every other rank gets the prefab's own label colours back, so a tint
+ * never carries over to another component's data.
  */
 using UnityEngine;
 using TELRELIN.GameData;
@@ -29,6 +31,21 @@
     /// </summary>
     public Vector3 m_Center;
 
+    // Gold, silver and bronze, indexed by rank minus one.
+    private static readonly Color[] PODIUM_COLORS =
+    {
+        new Color(1.00f, 0.84f, 0.00f),
+        new Color(0.80f, 0.84f, 0.90f),
+        new Color(0.85f, 0.55f, 0.25f)
+    };
+
+    /// <summary>
+    /// Colours the prefab gives the ranking and name labels. Create reads them before any data is
+    /// written, and clones copy them, because the shared labels may be tinted by then.
+    /// </summary>
+    private Color m_RankingBaseColor = Color.white;
+    private Color m_NameBaseColor = Color.white;
+
     public static RankingObj Create(Transform Parent, Vector3 Pos, RANKING_DATA cRankingData)
     {
         var newObj = GData.dataLoadManager.LoadObject("RankingObj", "ResGUI/RankingBoardWnd/");
@@ -39,6 +56,9 @@
         newScript.m_Center = Pos;
 
         newScript.m_Self.AddComponent<UIDragPanelContents>();
+
+        newScript.m_RankingBaseColor = newScript.m_RankingLabel.color;
+        newScript.m_NameBaseColor = newScript.m_NameLabel.color;
 
         newScript.m_RankingData = cRankingData;
         NGUITools.SetActive(newScript.gameObject, true);
@@ -60,6 +80,10 @@
         newScript.m_LevelLabel = src.m_LevelLabel;
         newScript.m_ConditionLabel = src.m_ConditionLabel;
         newScript.m_ConditionValueLabel = src.m_ConditionValueLabel;
+
+        // Taken from the source component, not from the labels, which may show a podium tint now.
+        newScript.m_RankingBaseColor = src.m_RankingBaseColor;
+        newScript.m_NameBaseColor = src.m_NameBaseColor;
 
         newScript.m_RankingData = cRankingData;
         newScript.m_Center = Pos;
@@ -83,5 +107,26 @@
         m_LevelLabel.text = m_RankingData.sLevelString;
         m_ConditionLabel.text = m_RankingData.sConditionString;
         m_ConditionValueLabel.text = m_RankingData.sConditionValueString;
+
+        // Written for every rank, so that a tint left by another component is always replaced.
+        m_RankingLabel.color = GetRankColor(m_RankingBaseColor);
+        m_NameLabel.color = GetRankColor(m_NameBaseColor);
+    }
+
+    /// <summary>
+    /// Returns the podium colour for this component's rank, or baseColor when the rank is not a
+    /// podium place. The alpha of baseColor is kept in both cases.
+    /// </summary>
+    private Color GetRankColor(Color baseColor)
+    {
+        int nIndex = m_RankingData.iRankingInt - 1;
+        if (nIndex < 0 || nIndex >= PODIUM_COLORS.Length)
+        {
+            return baseColor;
+        }
+
+        Color podiumColor = PODIUM_COLORS[nIndex];
+        podiumColor.a = baseColor.a;
+        return podiumColor;
     }
 }
